The move-up command only ever lifts the selected voice sections by one row. Bringing a section from far down the list to the front means running the command once per row, which is tedious in a long project.

Holding Shift, with no other modifier, while running the command should take the whole selection to the top in one go. The sections keep their order and line up directly below any selected rows already sitting at the top. The first section moved should be scrolled into view afterwards. Without Shift, or with Shift combined with another modifier, the command must behave as it does today.

Today Execute walks ActionIndex and, for each index, hands index - 1 and the section at that index to ModifyVoiceSection. The distance is fixed by that one expression, so every run lifts each section by exactly one row. A section at row 40 needs forty runs to reach row 0. Nothing in the method lets the user ask for more, and the cost grows with the length of the list, which is when reordering is hardest anyway.

CanExecute already does half of the thinking that a jump to the top needs. It strips the selected run that starts at row 0, because those rows have nowhere to go. Where that run ends is also where the first jumping section has to land. At present the length of the run is lost once the loop is over, since only the shortened ActionIndex survives. So I keep it in TopRunLength, set to 0 just before the strip and raised with each index taken off. The strip itself stays as it is, so ActionIndex holds the same rows as before.

For the trigger I read Keyboard.Modifiers and compare it for equality with Shift, instead of testing whether Shift is among the pressed keys. The difference matters if the command is also bound to a shortcut such as Ctrl+Shift+Up, which I would have to check: with equality, such a combination still moves one row. A shortcut made of Shift and a key alone would change meaning, so that is worth checking too. I read the modifier as the first thing in Execute, so releasing the key while the moves run makes no difference.

The obvious alternative is a single call per section with the final row as the target. The present code only ever passes a target one above the section's own row, and whether ModifyVoiceSection copes with a distant one still has to be checked. I prefer to build the jump from the step that is already in use. GetSteps lists the rows to lift, and Execute issues the same call as before for each of them. The price is more calls: a large selection far down a long list produces many steps, and if each one turns out to be expensive, a direct move is the thing to look into. The wait cursor is on throughout.

Take six sections A to F with A, D and F selected, that is rows 0, 3 and 5. CanExecute strips row 0 and leaves [3, 5]. Today D goes to row 2 and F to row 4, giving A B D C F E. Without Shift, GetSteps returns 3 and 5, so the calls and the result are the same. With Shift, TopRunLength is 1, the targets are rows 1 and 2, and the steps are 3, 2, 5, 4, 3. The list ends as A D F B C E.

The order of the steps is what makes this safe. Lifting D from row 3 to row 1 only disturbs rows 1 to 3, so F is still at row 5 when its turn comes. In general a section only passes rows above its own, and every later selected section lies below it. The section is looked up again at each step, because it sits one row higher after every call. That relies on ModifyVoiceSection finishing its move before it returns, which the present loop probably relies on as well.

With a single section at row 40 and nothing selected at the top, today's run makes one call, with target 39. With Shift the steps run from 40 down to 1, so the targets go from 39 to 0 and the section ends up first. If the whole selection is already packed at the top, ActionIndex is empty, CanExecute returns false and Execute does nothing, with or without Shift. After the strip, each remaining index is larger than its target, so every section in the list gets at least one step.

Moves may well cause CanExecute to be queried again while Execute is still running, and that would replace ActionIndex and TopRunLength. The present loop is immune because it enumerates the list it started with. I keep that property by having GetSteps return a finished list instead of yielding lazily, and by copying TopRunLength into a local before the first move.

A jump can carry the section far out of the visible part of the list, so ShowRow scrolls to the first moved row. It uses the DataGrid the command already holds, which is probably the section list itself, and assumes its rows follow the section order. An index beyond the grid's items is ignored. The one-row move does not scroll, so its behaviour stays as it is. If anything throws, the existing catch still restores AllowDrop and the cursor; moves already made are not undone, as now.

The constructor is unchanged, so the factory code that creates the command from a view model needs nothing. Tests should pin the step lists: [3, 5] with a run of 1 gives 3, 2, 5, 4, 3 for the top and 3, 5 for one row, and adjacent rows such as [2, 3] with no run give 2, 1, 3, 2. They should also cover TopRunLength falling back to 0 when row 0 is no longer selected, and Ctrl+Shift still meaning one row.

@@ -1,9 +1,13 @@
 /*
  * Moves every selected voice section one row up, skipping the selected run that already starts at
- * the top. CanExecute fills ActionIndex with the selected indexes in ascending order and decides
- * whether the menu item is enabled. Execute reruns it, then hands each index - 1 and the section
- * at index to ModifyVoiceSection, lowest first. AllowDrop is off and the wait cursor on for the
- * duration, and both are reset in the catch as well.
+ * the top. With Shift alone held, the sections go as far up as they can instead: they line up
+ * right below that run, or at the very top if there is none, and keep their order.
+ * CanExecute fills ActionIndex with the selected indexes in ascending order, stores the length of
+ * the run in TopRunLength and decides whether the menu item is enabled. Execute reruns it, lets
+ * GetSteps list the single-row moves, then hands each row - 1 and the section at row to
+ * ModifyVoiceSection in that order. A move to the top ends with the first moved row scrolled into
+ * view. AllowDrop is off and the wait cursor on for the duration, and both are reset in the catch
+ * as well.
  */
 using Quaneno.VoiceEncoder.Factory;
 using System;
@@ -28,6 +32,12 @@
         /// CanExecute.
         /// </summary>
         internal List<int> ActionIndex { get; private set; }
+        /// <summary>
+        /// Number of selected rows that already stand at the top without a gap and are therefore
+        /// missing from ActionIndex. It is also the row where a move to the top puts the first
+        /// section.
+        /// </summary>
+        internal int TopRunLength { get; private set; }
 
         internal Section_MoveUpCommand(ViewModel viewModel) :
             base(viewModel, MenuItemType.MoveUp)
@@ -37,12 +47,19 @@
         {
             try
             {
+                // Read first, so that letting go of the key during the moves makes no difference.
+                // Shift together with another modifier still means one row.
+                bool toTop = Keyboard.Modifiers == ModifierKeys.Shift;
                 ViewModel.VoiceSectionViewModel.AllowDrop = false;
                 if (this.CanExecute(parameter) == false) throw new Exception();
                 GuiFactory.CancelUiEdit(this.Window);
                 Mouse.OverrideCursor = Cursors.Wait;
-                foreach (var index in ActionIndex)
-                    this.ViewModel.VoiceSectionViewModel.Project.ModifyVoiceSection(index - 1, ViewModel.VoiceEncoderProject.VoiceSection[index]);
+                // Both values are fixed before the first move, so a CanExecute that runs in
+                // between cannot change the rows still to come.
+                int firstRow = TopRunLength;
+                foreach (var row in GetSteps(toTop))
+                    this.ViewModel.VoiceSectionViewModel.Project.ModifyVoiceSection(row - 1, ViewModel.VoiceEncoderProject.VoiceSection[row]);
+                if (toTop) ShowRow(firstRow);
                 ViewModel.VoiceSectionViewModel.AllowDrop = true;
                 Mouse.OverrideCursor = null;
             }
@@ -51,6 +68,23 @@
                 ViewModel.VoiceSectionViewModel.AllowDrop = true;
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Lists the rows to lift by one, in the order the moves have to run. A move by one row
+        /// gives each index in ActionIndex once. A move to the top gives every row a section
+        /// passes through; with a top run of 1, the indexes 3 and 5 give 3, 2, 5, 4, 3.
+        /// </summary>
+        private List<int> GetSteps(bool toTop)
+        {
+            var steps = new List<int>();
+            for (int i = 0; i < ActionIndex.Count; i++)
+            {
+                int target = toTop ? TopRunLength + i : ActionIndex[i] - 1;
+                for (int row = ActionIndex[i]; row > target; row--)
+                    steps.Add(row);
+            }
+            return steps;
         }
 
         public override bool CanExecute(object parameter)
@@ -73,13 +107,15 @@
 
                 // Strips the contiguous run starting at row 0, which has nowhere to go. Example:
                 // rows 0, 1 and 3 selected give [0, 1, 3]; 0 and 1 are removed, the loop stops
-                // when i is 2, and [3] is left.
+                // when i is 2, and [3] is left. TopRunLength is then 2.
+                TopRunLength = 0;
                 if (ActionIndex[0] == 0)
                 {
                     for (int i = 0; i < this.ViewModel.VoiceEncoderProject.VoiceSection.Count; i++)
                     {
                         if (ActionIndex.Count == 0 || ActionIndex[0] != i) break;
                         ActionIndex.RemoveAt(0);
+                        TopRunLength++;
                     }
                 }
                 return SetEnabled(ViewModel?.VoiceEncoderProject.VoiceSection.Count > 0 && ViewModel?.VoiceSectionViewModel?.Project?.VoiceSection?.Items?.Where(item => item.IsSelected.Value)?.Count() > 0 && ActionIndex.Count > 0);
@@ -89,5 +125,15 @@
                 return SetEnabled(false);
             }
         }
+
+        /// <summary>
+        /// Scrolls the grid so that the given row is visible. A row the grid does not have is
+        /// ignored, since the sections have already been moved by then.
+        /// </summary>
+        private void ShowRow(int row)
+        {
+            if (row >= this.DataGrid.Items.Count) return;
+            this.DataGrid.ScrollIntoView(this.DataGrid.Items[row]);
+        }
     }
 }
